Size and count settings accept values that cannot work. A stored MainImageWidth or MainImageHeight of zero or less is used as the image size. FacebookNumOfComments keeps any text, such as "abc" or "-3", and passes it on as the comment count. Such values should be ignored so that the built-in defaults (800, 600 and "10") stay in effect, and the page never gets a nonsensical size or count.

Today MainImageWidth and MainImageHeight are plain auto-properties that start at 800 and 600. Whatever int GetModuleSettings converts from a row goes straight in, so a stored "0" or "-1" becomes the main image size. The doc comment already admits a related gap for FacebookNumOfComments: it is a string auto-property with a default of "10", and any stored text is kept as is, with no check that it is a number. The header says reading works by setting each matching property by name. That makes the property setters the one place in this class where a bad value can be turned away without touching the reader.

I don't want to change the types. MainImageWidth has to stay an int, and FacebookNumOfComments has to stay a string, because the reader picks its conversion from the property type and other code probably uses these as they are. Making FacebookNumOfComments an int would also change how "10" reaches the templates. So I give each property a private backing field that holds the old default. The setter only stores a value that makes sense and otherwise leaves the field alone. Because the reader skips NULL rows and never calls the setter for them, the rule "NULL keeps the default" still holds. A rejected value now behaves the same way. The backing fields are private fields, not properties, so reading by property name cannot match them.

The image setters accept only values greater than zero. Nothing below that can be a real width or height. The "800px" case still throws inside Convert.ChangeType before any setter runs, so that sentence in the comment stays true. I extend the comment to describe the new rule. For FacebookNumOfComments the setter tries int.TryParse with NumberStyles.Integer and the invariant culture, to match how the ints are read, and requires the result to be above zero. On success it stores the number rewritten in invariant digits, so " 25 " becomes "25" and "+7" becomes "7". On failure, including null, the previous value stays. The doc comment is rewritten, since "no check that it is a number" would no longer be true.

Examples: a row MainImageWidth = "0" gives 0 today and 800 after the fix. MainImageHeight = "480" gives 480 either way. FacebookNumOfComments = "abc" gives "abc" today and "10" after the fix. "0" gives "0" today and "10" after, while "15" stays "15". Code that sets these properties directly, not just the reader, sees the same rule. Assigning 0 to MainImageWidth on an instance is now ignored, which is the intent.

A test should build a NewsSettings and assign values directly. It should check that 0 and -5 leave 800 and 600, that 1024 is kept, and that "abc", "", null, "0" and "-3" leave "10". It should also check that " 12 " becomes "12". A second case should assign a valid value and then an invalid one, to confirm the valid one survives.

@@ -38,10 +38,33 @@
             public bool EnableThemeChange { get; set; } = false;
             /// <summary>
             /// With MainImageHeight, 800 by 600 holds until a row sets them; a stored "800px" makes
-            /// Convert.ChangeType throw while the settings are read.
+            /// Convert.ChangeType throw while the settings are read. A value of zero or less is
+            /// ignored, so the previous value, at first the default, is kept.
             /// </summary>
-            public int MainImageWidth { get; set; } = 800;
-            public int MainImageHeight { get; set; } = 600;
+            public int MainImageWidth
+            {
+                get { return mainImageWidth; }
+                set
+                {
+                    if (value > 0)
+                    {
+                        mainImageWidth = value;
+                    }
+                }
+            }
+            public int MainImageHeight
+            {
+                get { return mainImageHeight; }
+                set
+                {
+                    if (value > 0)
+                    {
+                        mainImageHeight = value;
+                    }
+                }
+            }
+            private int mainImageWidth = 800;
+            private int mainImageHeight = 600;
             public bool UseGalleryDefault { get; set; } = true;
             public bool EnableArticleVoting { get; set; } = false;
             public bool PassCategoryID { get; set; } = false;
@@ -63,10 +86,22 @@
             public bool EnableJournalComment { get; set; } = false;
             public bool DisqusOnline { get; set; } = true;
             /// <summary>
-            /// Kept as a string, so a stored value is taken as it is, with no check that it is a
-            /// number.
+            /// Kept as a string, but only a whole number above zero is taken, written back in plain
+            /// invariant digits; anything else, such as "abc" or "0", leaves the previous value, at first "10".
             /// </summary>
-            public string FacebookNumOfComments { get; set; } = "10";
+            public string FacebookNumOfComments
+            {
+                get { return facebookNumOfComments; }
+                set
+                {
+                    int count;
+                    if (int.TryParse(value, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out count) && count > 0)
+                    {
+                        facebookNumOfComments = count.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                    }
+                }
+            }
+            private string facebookNumOfComments = "10";
             public string FacebookColorScheme { get; set; } = "light";
         }
     }
